When a build spot lies close to a screen edge, part of the tower ring is drawn outside the screen, so some tower buttons cannot be seen or tapped and the player has to scroll the camera first. Add an inspector option, off by default, that moves the whole ring inwards just far enough for every button to stay on screen, with an adjustable margin to the edge. The ring must keep its shape, still leave the screen together with its spot when the camera scrolls away, and be centred if it is too large to fit.

Repos turns the world position of the chosen spot into NGUI root units and puts every button at that point plus an offset of length radius. Nothing between the conversion and the assignment to localPosition looks at the size of the screen. The ring is therefore centred on the spot wherever the spot happens to be, and a spot near an edge pushes one or more buttons over that edge.

Concrete numbers make this plain. Take a 1920 by 1080 screen with manualHeight 720, so k is about 0.667, and suppose radius is set to 100 with four buttons. A spot at pixel (30, 540) becomes (20, 360) in root units. The button at 90 degrees is the left one, because rotating Vector3.up by 90 degrees about z points left, and it lands at x = -80. That is off the screen, and the tower behind it cannot be picked until the camera moves.

The remedy I want is to shift the ring as a whole. Clamping each button separately would be shorter, but it would squash the circle against the edge, and in a corner two buttons could end up on top of each other. Spreading the buttons over an arc that faces inwards would also work, yet it changes the angle of every button depending on the spot, so a player could no longer learn where a given tower sits. A common shift keeps the order, the spacing and the first button straight up.

To know how far to shift, I need the real extent of the buttons around the centre, and radius alone is too coarse for that. With two buttons the offsets are straight up and straight down, so horizontally the ring has practically no width, and a shift by the full radius would move it for no reason. With one button there is nothing below the centre at all. So I take the minimum and maximum over the actual offsets, starting from the first one. Repos returns early when the list is empty, so there always is a first one.

The offsets are then needed in two places, once for measuring and once for placing, and both must agree. I move the angle calculation into ButtonOffset, which takes the index and returns the rotated vector times the radius. The angle becomes index times delta where it used to be a running sum. For four buttons that is still exactly 0, 90, 180 and 270. For counts that do not divide 360 evenly it can differ only by float rounding, which is far below anything visible.

On each axis the centre may lie between the margin minus the smallest offset and the screen size minus the margin minus the largest offset. The height in root units is manualHeight itself, and the width is Screen.width times the same k that scales the position. In the example the horizontal range is 140 to 1140 with a margin of 40, since the width is 1280. The centre at 20 moves to 140, the left button lands at x = 40 and the right one at 240. Vertically the range is 140 to 580, so 360 stays as it is. A spot in the middle of the screen, at (640, 360), gets a shift of zero on both axes.

Scrolling while the ring is open needs some thought, because Repos runs every frame. A plain clamp would pin the ring to the edge even after its spot had gone far out of view, and the buttons would then seem to belong to whatever lies there. I compute the shift for the spot clamped to the screen and apply it to the real position. Once the spot crosses the edge the shift stays constant, so the ring slides out with it and does not jump. With the spot at x = -60 the shift is 140, the centre is at 80 and the left button is at -20.

The other special case is a ring that is larger than the free space, perhaps on a narrow portrait screen. Then the lower limit is above the upper one, and Mathf.Clamp has no meaningful answer for such a range. There I use the midpoint of the two limits, which centres the extent of the buttons on that axis, so any overhang is the same on both sides. With four buttons, a radius of 100 and a margin of 40, this happens on an axis shorter than 280 units.

The margin is measured to the centre of a button, since that is what localPosition places, assuming the usual centred pivot on the button prefabs. I could ask NGUI for widget bounds each frame, but that is more work per frame and makes the ring depend on how each prefab is built. A plain number in root units, next to radius, is in keeping with how the component is already tuned. Half the button size keeps whole buttons visible, and 40 is only a starting value to be adjusted in the scene.

The option is off by default. Scenes that have been laid out with the present placement keep it, apart from the rounding mentioned above, until someone ticks the box. The test that creates this component from code assigns root, anchor and towerPreview and checks IsShown, and TouchCtrl only calls NGUITouchedGameLayer, so neither has to know about the new fields. The comment at the top says that the ring stays on the spot's screen position, which is no longer the full story, so it has to mention the shift.

One assumption is inherited. Positions run from zero at the bottom left, as the comment about (960, 540) becoming (640, 360) implies, so the anchor probably sits in that corner of the root. The limits rest on the same premise as the placement does today. If an anchor sat elsewhere, the buttons would already be in the wrong place.

A test should pin down the edge example with the option on, checking that the left button is at 40 and that all buttons keep their distance from a common centre. It should check that the same spot gives -80 with the option off, and that a central spot gives equal positions either way. Two more cases are worth having: a spot outside the screen, where the ring must keep moving along with it, and a screen too small for the ring, where the overhang must be even.

@@ -3,8 +3,9 @@
  * NGUITouchedGameLayer records the camera target on press and, on a release without a drag, sets
  * onTouch. Update consumes that flag once, selects a tower node or a free seed, and calls Activate
  * to spawn one button per selected tower type. Repos runs every frame to keep the ring on the
- * spot's screen position. A button click builds on the selected node or seed, and Deactivate tears
- * the ring down; a tap while the ring is open only closes it.
+ * spot's screen position or, with keepOnScreen set, shifted inwards just far enough to keep its
+ * buttons clear of the screen edges. A button click builds on the selected node or seed, and
+ * Deactivate tears the ring down; a tap while the ring is open only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public Transform anchor;
     public UIRoot root;
     public float radius = 3.0f;
+    /// <summary>
+    /// When set, a ring near a screen edge is shifted as a whole so that its buttons stay on
+    /// screen. When not set, the ring is always centred on the build spot.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Distance in NGUI root units kept between a button's centre and the screen edge while
+    /// keepOnScreen is set. Half the button size keeps whole buttons visible.
+    /// </summary>
+    public float edgeMargin = 40.0f;
 
     public GameObject towerPreview;
 
@@ -100,21 +111,54 @@
         // k converts screen pixels to NGUI root units. With manualHeight 720 and a 1080-pixel
         // screen, k is about 0.667, and a point at (960, 540) becomes (640, 360).
         float k = (float)root.manualHeight / (float)Screen.height;
+        // The screen is manualHeight root units high; its width follows from the same factor.
+        float width = Screen.width * k;
         Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
         screenPos.x *= k;
         screenPos.y *= k;
         screenPos.z = 0.0f;
-        float curAngle = 0.0f;
+        // The centre is moved, not the single buttons, so the ring keeps its shape.
+        if (keepOnScreen) {
+            screenPos += ShiftToScreen(screenPos, width, root.manualHeight);
+        }
+        int index = 0;
+        foreach (TowerInfo info in buttons) {
+            info.towerButton.transform.localPosition = screenPos + ButtonOffset(index);
+            index++;
+        }
+    }
+
+    private Vector3 ButtonOffset(int index) {
         // Buttons are spaced evenly on a circle of the given radius by rotating Vector3.up about
         // z. With 4 buttons the angles are 0, 90, 180 and 270 degrees, with the first button
         // straight up.
         float delta = 360.0f / buttons.Count;
-        foreach (TowerInfo info in buttons) {
-            Quaternion q = Quaternion.Euler(0.0f, 0.0f, curAngle);
-            curAngle += delta;
-            Vector3 v = (q * Vector3.up);
-            info.towerButton.transform.localPosition = screenPos + v * This.radius;
-        }
+        Quaternion q = Quaternion.Euler(0.0f, 0.0f, index * delta);
+        return (q * Vector3.up) * This.radius;
+    }
+
+    private Vector3 ShiftToScreen(Vector3 center, float width, float height) {
+        // Measures the real extent of the buttons: a ring of 2 buttons, for example, has no width.
+        Vector3 min = ButtonOffset(0);
+        Vector3 max = min;
+        for (int i = 1; i < buttons.Count; i++) {
+            Vector3 offset = ButtonOffset(i);
+            min = Vector3.Min(min, offset);
+            max = Vector3.Max(max, offset);
+        }
+        // A spot outside the screen gets the shift of the nearest point on the edge, so the ring
+        // slides out together with its spot and is not pinned to the edge.
+        float x = Mathf.Clamp(center.x, 0.0f, width);
+        float y = Mathf.Clamp(center.y, 0.0f, height);
+        return new Vector3(AxisShift(x, min.x, max.x, width), AxisShift(y, min.y, max.y, height), 0.0f);
+    }
+
+    private float AxisShift(float center, float min, float max, float size) {
+        float low = edgeMargin - min;
+        float high = size - edgeMargin - max;
+        // The ring does not fit on this axis: centre it, so both sides overhang equally.
+        if (low > high) return (low + high) * 0.5f - center;
+        return Mathf.Clamp(center, low, high) - center;
     }
 
     private void Activate() {
